The next-chapter popup is meant to be a reward, but the new chapter's cover and tank are simply there, complete, from the first frame. Give it a short staged entrance: the cover fades in first, then the tank pops in with a slight overshoot and settles. Title, name, level range and Continue stay available from the start. Pressing Continue during the entrance must settle the artwork, then unlock and close exactly as today. The entrance should also play while game time is paused, and designers should be able to tune each stage's length, with zero skipping that stage.

The popup does all of its presentation work in one go. Start calls ConfigUI and then hooks OnClickContinueButton to the button, and nothing after that touches the visuals. As the header comment says, Start is where the title, name, level range, cover and tank are shown, so all of them arrive together in one static picture. Nothing leads the eye to the two things the player has just earned, the cover and the tank.

What is missing is a sense of time. I want two stages, the cover first and the tank second, because the tank reads best against a cover that is already there. A coroutine suits this well: the order of the stages is the order of the code, and each stage is a small loop. The alternative is an Update method with a stage counter and a timer, which needs more state and keeps running for as long as the popup is open. An animation clip on the prefab would also work, but then the press on Continue would have to reach into an animator to settle the picture, and this class already holds direct references to both images.

The starting look has to be in place before the popup is first drawn, otherwise the full picture flashes for a frame. StartCoroutine runs the body up to its first yield straight away, so calling it in Start right after ConfigUI applies the first step within Start itself. The images may have a tint or a scale set in the prefab, so I record the cover's colour and the tank's local scale at that point and treat them as the finished state. The entrance multiplies those values instead of writing plain white or a scale of one.

Take a cover whose colour alpha is 1 and a tank at scale (1, 1, 1), with a fade of 0.4 seconds and a pop of 0.35 seconds. Under the present lines nothing here changes either value, so they are 1 and (1, 1, 1) from the first frame on. With the entrance, 0.1 seconds in, the cover's alpha is 0.25 and the tank's scale is zero. Halfway through the second stage the cover is at 1 and the easing gives about 1.09, so the tank is slightly larger than its final size. It then comes back to exactly (1, 1, 1), because the last step applies full values and does not rely on the final frame landing on the end of the curve.

Continue must not wait for any of this. The home tests assert that this popup is gone from the window manager, and the main view hangs its next chapter check on ChapterUnlockViewDidClose, so a button that ignored early presses would be a change in behaviour for both. I therefore leave the listener hooked up in Start and let a press at any moment go through. The first thing the handler does is stop the entrance and apply the finished look; then it unlocks and closes in the same order as now. With a press at 0.1 seconds, the cover goes from 0.25 to 1 and the tank from zero to full size, and then the unlock and the close follow.

Settling the artwork matters because the window may not vanish in the same instant. WindowManagerV2.CloseView probably removes it at once, but if it plays a closing transition, a cover stuck at a quarter of its opacity and an absent tank would look broken. Settling costs very little and makes the result independent of how the close is carried out. When the entrance has already finished, stopping it does nothing and the same final values are written again.

Time needs some care. A popup like this is quite likely to open with the time scale at zero, and a loop driven by scaled time would then never advance and would leave the tank hidden. Unscaled delta time avoids that. The cost is that a long hitch on opening can swallow part of the fade, which is acceptable because the end state is still right.

The two lengths become inspector fields with defaults, so existing prefabs pick up the new entrance without being touched. A length of zero makes the loop condition false at once, so that stage is skipped and its division never runs. With both at zero the finished look is applied inside Start, which gives the present behaviour. Whether the prefab already has an animator driving the same colour or scale still has to be checked, since it would compete with these writes.

A test should pin down a few things. Right after Start the cover's alpha is zero and the tank's scale is zero; once both lengths have passed, both equal the prefab's own values, including for a tinted cover with an alpha below 1. The same should hold with Time.timeScale at zero. A press on Continue partway through should leave the finished look, advance LatestUnlockChapter by one and raise the callback once. With both lengths at zero, the finished look should be there immediately.

@@ -2,8 +2,11 @@
  * Popup announcing the next chapter. On Start it shows the title, name, level range, unlocked
  * cover and tank for chapter LatestUnlockChapter + 1. Continue unlocks that chapter, closes the
  * window and then raises ChapterUnlockViewDidClose.
+ * The cover fades in first and the tank pops in after it; Continue works at any time and
+ * settles both before it does the above.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CNBData;
@@ -32,11 +35,22 @@
 
         [SerializeField]
         Button m_ContinueButton;
+
+        // Lengths of the two entrance stages in seconds; 0 skips the stage.
+        [SerializeField]
+        float m_SkinFadeDuration = 0.4f;
+        [SerializeField]
+        float m_TankPopDuration = 0.35f;
+
+        // Finished look of the artwork, as set up in the prefab.
+        Color m_SkinColor;
+        Vector3 m_TankScale;
         #endregion
 
         void Start()
         {
             ConfigUI();
+            StartCoroutine(PlayEntrance());
             m_ContinueButton.onClick.AddListener(OnClickContinueButton);
         }
 
@@ -58,6 +72,7 @@
 
         void OnClickContinueButton()
         {
+            FinishEntrance();
             UnlockNextChapter();
             CloseUnlcokView();
         }
@@ -70,6 +85,49 @@
             CNBGameTheme.SkinDataController.UnlockGameSceneSkinForChapterComplete(CNBChapterDataSource.Instance.LatestUnlockChapter);
             // The property setter writes to PlayerPrefs and saves immediately.
             CNBChapterDataSource.Instance.LatestUnlockChapter++;
+        }
+
+        // Uses unscaled time, so the entrance also plays while the game is paused.
+        IEnumerator PlayEntrance()
+        {
+            m_SkinColor = m_SkinImage.color;
+            m_TankScale = m_TankImage.transform.localScale;
+
+            for (float time = 0f; time < m_SkinFadeDuration; time += Time.unscaledDeltaTime)
+            {
+                ApplyEntrance(time / m_SkinFadeDuration, 0f);
+                yield return null;
+            }
+
+            for (float time = 0f; time < m_TankPopDuration; time += Time.unscaledDeltaTime)
+            {
+                ApplyEntrance(1f, EaseOutBack(time / m_TankPopDuration));
+                yield return null;
+            }
+
+            ApplyEntrance(1f, 1f);
+        }
+
+        void FinishEntrance()
+        {
+            StopAllCoroutines();
+            ApplyEntrance(1f, 1f);
+        }
+
+        void ApplyEntrance(float skinAlpha, float tankScale)
+        {
+            Color color = m_SkinColor;
+            color.a *= skinAlpha;
+            m_SkinImage.color = color;
+            m_TankImage.transform.localScale = m_TankScale * tankScale;
+        }
+
+        // Goes from 0 to 1, passing 1 by about a tenth before it settles.
+        static float EaseOutBack(float progress)
+        {
+            const float overshoot = 1.7f;
+            float t = progress - 1f;
+            return t * t * ((overshoot + 1f) * t + overshoot) + 1f;
         }
 
         void CloseUnlcokView()
